The Lab interpolator can only be asked for one colour at a fraction of the way between its endpoints. A caller building a gradient or palette has to work out how many samples a colour pair needs, so a fixed count looks coarse for distant colours and wasteful for close ones. Let callers get the whole evenly spaced run, endpoints included, by giving the largest acceptable Lab step.

Interpolate clamps t to the range 0 to 1, moves from local_src by Distance * t along directionVector, and converts that point back to a colour. It answers a question about a fraction, yet the reason to walk a line in Lab is that length along it roughly tracks visible difference. A fraction says nothing about that length unless the caller also reads Distance and does the arithmetic. With a fixed fraction of 0.25, a pair whose Distance is 100 gets samples 25 apart, while a pair whose Distance is 20 gets samples only 5 apart.

I want a method that takes the largest step allowed and returns the colours in order, and I call it Ramp. The number of segments is Distance / maxStep rounded up, so the spacing is Distance divided by a whole number and, apart from float rounding, never exceeds the request. For a Distance of 100 and a maxStep of 30, the quotient is about 3.33, which gives 4 segments and 5 colours at fractions 0, 0.25, 0.5, 0.75 and 1. For a Distance of 20 and the same maxStep, one segment is enough and the result is just the two ends.

The simpler alternative is to advance by exactly maxStep until the end is passed. That leaves a short last gap: 0, 30, 60, 90, 100 in the first example, which shows as uneven banding. Shrinking every step equally avoids it and still respects the limit. I also have each sample go through Interpolate rather than repeating the position formula, so a ramp entry and a direct call with the same fraction agree, and Interpolate itself needs no change.

Three inputs need care. If the two colours match, Distance is 0 and the rounded quotient is 0, which would make the fraction 0 / 0, so I keep at least one segment. The array then holds the same colour twice, and callers can always rely on a first and a last entry. A maxStep of zero or below, or NaN, has no sensible meaning and would produce a meaningless count, so it raises ArgumentOutOfRangeException; testing with a negated greater-than catches NaN too. A very large maxStep simply yields the two ends. A tiny one yields a correspondingly long array, which is what was asked for, so I set no cap.

A test should pin the lengths for steps that do not divide Distance exactly, since float rounding near an exact multiple can add a segment. It should also check that the first and last entries equal Interpolate(0) and Interpolate(1), that matching colours give two equal entries, and that zero, negative and NaN steps throw. Comparing the ends with the colours given to Init needs a tolerance, because they have been through Lab and back. The summary comment at the top should mention the new method as well.

@@ -2,7 +2,8 @@
  * Converts colours through an RGB-to-XYZ matrix into Lab space and back, and interpolates along a
  * straight line in Lab between two colours. The matrices and white point are static and filled by
  * the first constructor call. Init stores the endpoints, distance and unit direction, and
- * Interpolate walks that line.
+ * Interpolate walks that line. Ramp samples the whole line at an even Lab spacing, from source to
+ * destination.
  */
 using UnityEngine;
 
@@ -118,6 +119,30 @@
 			return LabToColor(luv);
 		}
 
+		/// <summary>
+		/// Returns evenly spaced colours from the source to the destination, both included, using
+		/// the fewest steps that keep neighbours at most maxStep apart in Lab.
+		/// </summary>
+		/// <param name="maxStep">Largest Lab distance between neighbours. Must be above zero.</param>
+		/// <returns>At least two colours, the source first and the destination last.</returns>
+		public Color[] Ramp(float maxStep){
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxStep > 0.0f)) {
+				throw new System.ArgumentOutOfRangeException("maxStep", "The Lab step must be above zero.");
+			}
+
+			// Rounding up shrinks every step equally, so no short step is left at the end.
+			// For example, a Distance of 100 with a maxStep of 30 gives 4 steps of 25.
+			// Matching colours have a Distance of 0 and still get one step.
+			int segments = Mathf.Max(1, Mathf.CeilToInt(Distance / maxStep));
+
+			Color[] colours = new Color[segments + 1];
+			for (int i = 0; i <= segments; i++) {
+				colours[i] = Interpolate((float)i / segments);
+			}
+			return colours;
+		}
+
 		private Vector3 local_src;
 		private Vector3 local_dest;
 		public float Distance;
